When `TryOpenOwnedProcess` turns a process down, the same clean-up is written out in full at each late rejection: dispose the object if this call created it, clear the out value, return false. The rule that a process object held by someone else must never be disposed therefore depends on several hand-kept copies agreeing, and they already differ slightly in how they treat null. Please have that rule stated and carried out in one place, so a future identity check cannot get it wrong. What the method returns, hands back and disposes must stay as it is today.

`TryOpenOwnedProcess` has three exits that fire once a process object may be in hand. The first rejects a process that has exited or whose `Id` is not the expected `pid`. The second rejects one whose start time or executable path differs from the status. The third is the exception handler. Each then does the same three things: dispose `process` when `ownsProcessObject` is true, set `process` to null, and return false.

The repetition matters because the condition on the disposal carries the ownership rule. An object that this call created must be released, while a captured one still belongs to its owner and must survive the rejection. Today that rule is explained at the first exit, silently repeated at the second, and explained again with "As above" in the handler. Someone adding a fourth identity check has to copy the block correctly. Forgetting the condition would dispose an object that other code still relies on, and forgetting the disposal would leak a handle.

The copies also differ in one detail. The two ordinary exits call `process.Dispose()`, since a process is certainly present there, while the handler calls `process?.Dispose()`, since an exception can arrive before any object was assigned. The null-tolerant form covers all three situations, so it is the one to keep in a shared helper. For a non-null process the two forms do the same thing.

I therefore want a small private static method, `RejectOpenedProcess`, that takes the process by reference and the ownership flag by value, performs the clean-up and returns false. Each exit becomes a single return of its result. An out parameter that has already been assigned can be passed on by reference, so the signature of `TryOpenOwnedProcess` does not move. The ownership explanation goes with the helper, and the two comments at the exits can go, because they would describe code that no longer sits beside them.

The other obvious shape is a `finally` block driven by a success flag. It would also collapse the copies, but it adds a piece of state that must be set just before `return true`, and it has to reset an out value after a return has already been chosen. That is harder to follow than a call that says the process is rejected. Throwing from the two ordinary exits so that the handler does the work would be worse still, because an expected mismatch would then cost an exception.

Take a status with PID 4120 where this call created the object, so `ownsProcessObject` is true, and the process has already exited. The present lines dispose the object, null it and return false. The new lines reach the helper with the same object and true, and give the same outcome. Now take a captured object with `ownsProcessObject` false whose `observedPath` is a different executable. The present lines skip the disposal, null the out value and return false. The helper gets false, skips the disposal too, and only the out reference is cleared, so the captured object itself is untouched.

One oddity I am leaving alone is that after a rejection `ownsProcessObject` can still be true while `process` is null. Passing the flag by value keeps it that way. Resetting it might read better, but it would change what the method hands back, and this work is meant to change nothing a caller can observe. The telemetry and stop code tests the negated return value and takes both out values, so a false result with a null process has to remain what it receives.

Tests should pin down the ownership split, which a refactor could break without any compile error. One case should reject a captured process on a path mismatch and then show that the captured object is still usable. Another should drive the handler with no process assigned and expect false and null with no further exception. A matching live process should still come back with true, since the success path is not involved.

@@ -309,17 +309,9 @@
                 ownsProcessObject = true;
             }
 
-            // Only objects created here are disposed on rejection; a captured object is left alone
-            // for its owner.
             if (process.HasExited || process.Id != pid)
             {
-                if (ownsProcessObject)
-                {
-                    process.Dispose();
-                }
-
-                process = null;
-                return false;
+                return RejectOpenedProcess(ref process, ownsProcessObject);
             }
 
             // `StartTime` is local time, so it is converted before an exact comparison. Any tick
@@ -334,13 +326,7 @@
             if (observedStartTimeUtc != expectedStartTimeUtc ||
                 !string.Equals(observedPath, Path.GetFullPath(status.ExecutablePath), StringComparison.OrdinalIgnoreCase))
             {
-                if (ownsProcessObject)
-                {
-                    process.Dispose();
-                }
-
-                process = null;
-                return false;
+                return RejectOpenedProcess(ref process, ownsProcessObject);
             }
 
             return true;
@@ -350,17 +336,27 @@
             NotSupportedException or
             IOException)
         {
-            // As above, a captured object is never disposed here; only one created in this call
-            // is.
-            if (ownsProcessObject)
-            {
-                process?.Dispose();
-            }
-
-            process = null;
-            return false;
-        }
-    }
+            return RejectOpenedProcess(ref process, ownsProcessObject);
+        }
+    }
+
+    /// <summary>
+    /// Shared clean-up for a process that `TryOpenOwnedProcess` turns down. Always returns false,
+    /// so a rejection can return its result directly.
+    /// </summary>
+    private static bool RejectOpenedProcess(ref Process? process, bool ownsProcessObject)
+    {
+        // Only an object created by the rejecting call is disposed; a captured object is left
+        // alone for its owner. The process is null when opening it threw.
+        if (ownsProcessObject)
+        {
+            process?.Dispose();
+        }
+
+        process = null;
+        return false;
+    }
+
     /// <summary>
     /// A null installation status counts as ready. Installing and every other non-Installed state
     /// throw with different guidance.
